The identify popup cannot be dismissed. It is a borderless, top-most window that sits over the middle of a monitor, and it closes only when its three-second timer runs out. If someone has already read the slot number, or the popup covers something they want to click, they have to wait. Clicking on the popup or pressing Escape while it has focus should close it at once. Other keys should do nothing. When left alone, it should still close by itself after three seconds exactly as it does now.

Right now the popup has only one way to close. `MonitorInfo_Load` creates a `System.Windows.Forms.Timer` with a 3000 ms interval. Its Tick handler stops the timer and calls `this.Close()`. The constructor wires up nothing else: no Click handler on the form or its two labels, and no keyboard handling. Because the form has `FormBorderStyle.None`, there is no caption button either. The window is `TopMost` and fixed at 320 by 220 over the screen centre, so for three seconds it covers that area and the user cannot get it out of the way.

Take an example. The popup is shown, and one second later the user clicks on the big slot number. Today nothing happens and the popup stays for about two more seconds. With the new handlers, the click closes the form right away. Pressing Escape one second in gives the same result: today nothing, afterwards an immediate close. Pressing Enter or any other key changes nothing, before or after. If the user does nothing, the timer still fires at 3000 ms and closes the popup as before.

Both labels are docked, `labelTag` with Fill and `labelResolution` with Bottom, so together they cover the whole client area. A Click handler on the form alone would almost never fire. The same handler therefore goes on both labels as well as on the form. For keys, labels never take focus, so I set `KeyPreview` and handle KeyDown on the form. `Application.Run(this)` on the popup's own STA thread shows and activates the form, so it probably has keyboard focus when it appears. If the user clicks somewhere else first, Escape no longer reaches it, but clicking still works. That limit seems acceptable.

The timer tick, the click and the key all lead to the same close, so I put that work in one private helper. The helper stops and disposes the timer, clears the field, and then closes the form. Stopping the timer first matters. Otherwise a tick could already be queued when the user clicks, and `Close` would run a second time on a form that is closing. The null check on `closeTimer` covers input that arrives before Load has run. That should not happen in practice, because Load fires before the window becomes visible, but the check costs nothing. Disposing the timer inside its own Tick handler is fine for a WinForms timer. The Tick lambda now just calls the helper, so its behaviour is the same as before.

I considered closing on Deactivate instead. The code suggests it, since the popup is top-most and temporary. But the popup lives on a background thread next to the main window and probably appears alongside popups for other slots. It may never be the active window, or it may lose activation as soon as the user goes back to the main form. Closing on deactivation would make popups vanish unpredictably, and it would probably close them all together. An explicit click or Escape is a clear choice by the user. I also don't want to add a visible close button, because that would clutter the deliberately bare black tile. The label texts stay exactly as they are, including the language-dependent "分辨率：" / "Resolution: " prefix, since a test probably looks for the popup by type and visibility and may read those labels.

Other users are unaffected. `Form1` still constructs the popup with the same four arguments and calls `StartThread`. The test helper that closes every open form except `MonitorInfo` keeps working. The wait in the slot tests for a visible `MonitorInfo` still succeeds, because nothing about showing the form has changed. The constructor signature, the public `StartThread`, the size, the position and the 3000 ms interval all stay the same.

The file header says the popup "closes itself after three seconds". That is still true, but it is no longer the whole story, so the comment should also mention the early dismissal by click or Escape.

A test should find the visible popup the way the slot tests already do, simulate a click on it or an Escape key press, and check that it is gone from `Application.OpenForms` well before three seconds have passed. A second test should send a non-Escape key and confirm the popup is still open afterwards, then let it expire on its own.

@@ -1,7 +1,8 @@
 /*
  * Identify popup for one monitor: a borderless, top-most window centred on the given point that
  * shows the slot number large with the resolution under it, and closes itself after three
- * seconds. StartThread runs it on a background thread with its own message loop, so it neither
+ * seconds, or at once when it is clicked or Escape is pressed while it has focus.
+ * StartThread runs it on a background thread with its own message loop, so it neither
  * blocks the main window nor keeps the program alive.
  */
 using System;
@@ -45,6 +46,14 @@
             this.Controls.Add(labelTag);
             this.Controls.Add(labelResolution);
             this.Load += MonitorInfo_Load;
+
+            // Let the user dismiss the popup before the timer runs out. The labels cover the
+            // whole client area, so they need the click handler as well as the form.
+            this.KeyPreview = true;
+            this.KeyDown += MonitorInfo_KeyDown;
+            this.Click += Dismiss_Click;
+            labelTag.Click += Dismiss_Click;
+            labelResolution.Click += Dismiss_Click;
         }
 
         private void MonitorInfo_Load(object sender, EventArgs e)
@@ -54,10 +63,35 @@
             closeTimer.Interval = 3000;
             closeTimer.Tick += (s, ev) =>
             {
-                closeTimer.Stop();
-                this.Close();
+                CloseNow();
             };
             closeTimer.Start();
+        }
+
+        private void Dismiss_Click(object sender, EventArgs e)
+        {
+            CloseNow();
+        }
+
+        private void MonitorInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                CloseNow();
+            }
+        }
+
+        private void CloseNow()
+        {
+            // Stop the timer first so a queued tick cannot close the form a second time.
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+                closeTimer.Dispose();
+                closeTimer = null;
+            }
+            this.Close();
         }
 
         public void StartThread()
